Objects in the metadata tree can be added to the active union subquery only by double-clicking or dragging, so someone who moves through the tree with the arrow keys still needs the mouse to use what they find. Pressing plain Enter on a selected object should add it under the same conditions as a double-click. Folder nodes, modified Enter combinations and existing mouse behaviour should stay as they are.

The header comment names two ways to add an object, double-clicking and dragging, and both need a pointer. OnDoubleClick holds the rules I care about: there is a selected node, it has no children, its Tag is set, and QueryBuilder has an ActiveSubQuery with an ActiveUnionSubquery. Only then does it call AddDataSourceFromNode under a wait cursor. None of those rules is about the mouse. The one mouse-specific part is the nested hit test, which compares GetNodeAt at the pointer position with SelectedNode.

That hit test is why I don't simply route Enter through OnDoubleClick. With the keyboard, the pointer can rest anywhere, so the comparison would usually fail and the key would seem to work at random. It would also raise a double-click event that never happened. Instead I move the shared conditions into CanAddSelectedNode, keep the hit test in OnDoubleClick, and let an OnKeyDown override use the same predicate and the same one-argument AddDataSourceFromNode call. The two gestures then cannot drift apart on what counts as addable.

In OnKeyDown I call the base method first, unlike OnDoubleClick, which calls it last. A host may already have a KeyDown handler that does something with Enter; if it sets Handled, the tree stays out of the way. Comparing KeyData with Keys.Enter, rather than KeyCode, means Ctrl+Enter, Shift+Enter and Alt+Enter do not match. After adding, I set SuppressKeyPress, which also marks the event handled and stops the following key press, for which a tree view would otherwise probably beep. If the predicate is false, the event is left untouched.

Take a selected leaf whose Tag is a metadata object, with an active union subquery and the pointer outside the tree. Today Enter adds nothing, because only OnDoubleClick leads to the add here. With the override, KeyData equals Keys.Enter, the predicate is true, one add is made and SuppressKeyPress ends up true. Now take a folder with three children: Nodes.Count is 3, the predicate is false, and Enter does nothing new. Ctrl+Enter on the same leaf gives Keys.Control | Keys.Enter, so it adds nothing either.

Two limits are worth accepting. Holding Enter repeats KeyDown, so each repeat adds the object again, much as repeated double-clicks do; tracking the held key would need extra state that can go stale when focus moves. On a form with an accept button, Enter probably goes to that button before the tree gets it, and I prefer not to take it away. Enter during a label edit should go to the edit box, which is still to be checked. Tests should pin one add for a leaf, none for a folder, a modified Enter, a missing active subquery or an event already handled, and an unchanged double-click. The header comment also needs to mention the key.

@@ -2,7 +2,8 @@
  * Shows the metadata objects of a MetadataContainer (tables, views, procedures and synonyms) as a
  * WinForms tree, grouped under database, schema and type folder nodes as the QueryBuilder's
  * MetadataTreeOptions direct. The user can add those objects to the active union subquery by
- * double-clicking or dragging them. A container update or an options update calls ReloadNodes,
+ * double-clicking or dragging them, or by pressing Enter on the selected one.
+ * A container update or an options update calls ReloadNodes,
  * which copies and sorts the objects and passes each one to AddNode as a NodeBuildInfo. CreateNode
  * then walks the grouping steps through FindChildNode, which reuses or creates the folder nodes;
  * the leaf node's Tag holds the MetadataObject, and the drag, double-click, rename and tooltip
@@ -189,9 +190,7 @@
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			// Acts only for a leaf node that carries a metadata object, and only when an active
-			// union subquery exists to receive it.
-			if (SelectedNode != null && SelectedNode.Nodes.Count == 0 && SelectedNode.Tag != null && QueryBuilder.ActiveSubQuery != null && QueryBuilder.ActiveSubQuery.ActiveUnionSubquery != null)
+			if (CanAddSelectedNode())
 			{
 				// Checks that the double-click landed on the selected node itself and not on empty
 				// space beside it.
@@ -200,6 +199,32 @@
 						AddDataSourceFromNode(SelectedNode);
 			}
 			base.OnDoubleClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers run first and can keep the key for themselves by setting Handled.
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so only a plain Enter matches.
+			if (!e.Handled && e.KeyData == Keys.Enter && CanAddSelectedNode())
+			{
+				using (new CursorKeeper(Cursors.WaitCursor))
+					AddDataSourceFromNode(SelectedNode);
+
+				// Also sets Handled, and keeps the key press from reaching the native control.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// True only for a selected leaf node that carries a metadata object, and only when an
+		/// active union subquery exists to receive it.
+		/// </summary>
+		private bool CanAddSelectedNode()
+		{
+			return SelectedNode != null && SelectedNode.Nodes.Count == 0 && SelectedNode.Tag != null
+				&& QueryBuilder.ActiveSubQuery != null && QueryBuilder.ActiveSubQuery.ActiveUnionSubquery != null;
 		}
 
 		/// <summary>
